Host repeats the same pieces in several places, so a change to one is easy to miss in the others. Three input commands each build the mouse point from the last two words in the same way. Two of them parse the button number from the first word. Find and Show each write out their own filter for active roots. Write also holds the whole per-component description inline, inside its tree walk. Each of these should be stated once, so the command grammar and the printed scene stay consistent. Every command and every line Show prints must behave exactly as it does now.

Command parses its words into a few shared values near the top: `all`, `allButOne`, `allButTwo` and the lazy `last`, which reads the n-th word from the end as a float. Below that, the switch repeats some parsing that those values do not cover. The expression `new Vector3(last(2), last(1), 0)` appears verbatim in the drag, press and move cases. `int.Parse(words[1])` appears twice in the press case and once more in the release case. If the grammar of "X Y" or of the button number ever changed, for example to accept a z or a named button, all of these copies would need the same edit. Nothing in the code would catch one being left behind.

The fix for these copies is to name them next to `last`, in the same style: a `Func<Vector3> point` for the trailing screen point and a `Func<int> button` for the first word as a button number. Both must be delegates rather than plain values, and this matters. If `point` were computed eagerly, "click Toggle" would call `last(2)` on "click" and fail to parse. If `button` were eager, a bare "show" would index `words[1]` past the end of a one-word array. Keeping both lazy means each is evaluated only inside the cases that use it, exactly where the inline expressions are evaluated today.

The order of side effects inside each case has to stay as it is. In press, the mouse moves first and the button number is parsed after. So "press x 400 300" still moves the mouse to (400, 300, 0) before `int.Parse` throws on "x". I keep that order by leaving the assignment `Input.mousePosition = point();` on the first line of the case. Press calls `button()` twice, once for `buttonsDown` and once for `buttonsHeld`. That parses the same word twice, which is pure and cheap. It also avoids a case-local `var` whose name would be in scope across switch sections, because C# switch sections share one scope.

Some example values, before and after. "drag Main Camera 10 20" sets the mouse to (10, 20, 0) under both versions, and it still queues OnDrag on whatever `Find("Main Camera")` returns. "press 2 400 300" sets the mouse to (400, 300, 0) and adds 2 to both `buttonsDown` and `buttonsHeld`. "release 2" removes 2 from `buttonsHeld`. A malformed "move 5" fails the same way under both versions, because `last(2)` reads "move" in either case.

The second repetition is `Engine.roots.Where(r => r.activeSelf).Select(r => r.transform)`. It appears once in Find, where it is materialised with `ToList`, and once in Show, for the no-path branch. That expression is the rule that an inactive root hides everything under it. Children already states the same rule for inner levels in its own helper, so roots deserve one as well. I add a `Roots()` helper beside `Children` and `Tree`, with a one-line comment tying it to the rule Children follows. Find keeps its `ToList()`, because it enumerates `everything` twice, once for the roots themselves and once for their subtrees. Show's conditional still has two `IEnumerable<Transform>` arms, so its type does not change.

The third repetition is not copied text. It is a lot of logic sitting inside one loop. Write mixes two jobs: walking the active tree with the NAME#k numbering, and turning each component into its printed fragment. The fragment switch, with its long comment about the Image turn, is the bulk of the method, and it hides the tree walk. I move that switch unchanged into a static expression-bodied `Describe(Component component, Transform at)`. Write's loop then only appends `Describe(component, at)` for each component. The Image arm still needs `at` for the `RectTransform` cast and for the rotation. Passing the transform in keeps that arm identical rather than reaching through `component.transform`, which could in principle behave differently.

The pattern variable names inside the switch stay as they are. Today the LineRenderer arm's lambda takes parameters named `s` and `i`, while other arms bind `Slider s` and `Image i`. That compiles because a pattern variable's scope is its own arm. The same holds inside an expression-bodied method, so the arms can move verbatim.

The `out var e` in the MeshRenderer arm also stays within its arm. The Image turn comment moves with the Image arm and stays true there. The arithmetic is untouched: 2·atan2(z, w) in degrees, so a 90° turn with z = w ≈ 0.7071 still prints 90.0.

I considered going further with Command and turning the switch into a table of named handlers. I decided against it. The default case prints a fixed help string that callers may read. The cases differ too much, from setting GUILayout labels to queuing events to changing the frame count, for a table to be shorter than the switch. It would also spread one readable dispatch across many lambdas.

I also considered an overload of Send that takes a name and does the Find itself. That would fit hover and leave. But click needs the found object twice: to fall back to a GUILayout label when nothing is found, and to move the mouse onto a RectTransform. Drag needs the mouse moved before the Send. So the overload would serve only two one-liners, and I leave Send alone.

No public name changes. `Main`, `Start`, `Command`, `Find` and `Show` keep their signatures. The new helpers are private statics or locals, so the test helpers that call `Host.Find`, `Host.Start` and `Host.Command` compile as they do now. The command strings the tests pass, such as "slide Slider 0.5", "click ScrollContent/genb(Clone)#2", "press 2 400 300" and "wait 1", take the same paths through the switch.

Every comment near the touched code stays accurate. The comment on `allButTwo` and `last` still describes "drag Main Camera 10 20" correctly, and the new comment states what `point` and `button` read and that only the commands using them read them. The press comment about down and held lasting, and the drag comment about the mouse moving before OnDrag, remain true, because those lines keep their order.

For tests, the strongest check is that Show's text for a scene is identical before and after. It should be run on a scene with an Image that has a turn, a LineRenderer and a MeshRenderer with emission, so every Describe arm is exercised. A press followed by release should leave `buttonsHeld` empty and the mouse where press put it. A drag should still deliver the X Y it names to a handler that reads `Input.mousePosition`.

@@ -53,6 +53,10 @@
         var allButOne = string.Join(" ", words.Skip(1).SkipLast(1));
         var allButTwo = string.Join(" ", words.Skip(1).SkipLast(2));
         Func<int, float> last = n => float.Parse(words[words.Length - n], CultureInfo.InvariantCulture);
+        // Commands that end in X Y read them as a screen point, and press and release take the
+        // button number as their first word; both are read only by the commands that use them.
+        Func<Vector3> point = () => new Vector3(last(2), last(1), 0);
+        Func<int> button = () => int.Parse(words[1]);
         var frames = 1;
         switch (words[0])
         {
@@ -85,7 +89,7 @@
             case "drag":
                 // The mouse moves before the queued OnDrag runs, so the handler can read X Y from
                 // Input.mousePosition.
-                Input.mousePosition = new Vector3(last(2), last(1), 0);
+                Input.mousePosition = point();
                 Send<IDragHandler>(Find(allButTwo), (h, e) => h.OnDrag(e));
                 break;
             case "hover":
@@ -99,16 +103,16 @@
                 Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
                 break;
             case "press":
-                Input.mousePosition = new Vector3(last(2), last(1), 0);
+                Input.mousePosition = point();
                 // Down lasts one frame; held lasts until a release of the same button number.
-                Input.buttonsDown.Add(int.Parse(words[1]));
-                Input.buttonsHeld.Add(int.Parse(words[1]));
+                Input.buttonsDown.Add(button());
+                Input.buttonsHeld.Add(button());
                 break;
             case "move":
-                Input.mousePosition = new Vector3(last(2), last(1), 0);
+                Input.mousePosition = point();
                 break;
             case "release":
-                Input.buttonsHeld.Remove(int.Parse(words[1]));
+                Input.buttonsHeld.Remove(button());
                 break;
             case "scroll":
                 Input.scrollWheel = last(1);
@@ -148,11 +152,14 @@
 
     static IEnumerable<Transform> Tree(Transform top) => new[] { top }.Concat(Children(top).SelectMany(Tree));
 
+    // An inactive root is left out with everything under it, as Children does for a child.
+    static IEnumerable<Transform> Roots() => Engine.roots.Where(r => r.activeSelf).Select(r => r.transform);
+
     // NAME, NAME#k (the k-th of that name) or a path of them from an object: active objects only
     public static GameObject Find(string path)
     {
         var steps = path.Split('/');
-        var everything = Engine.roots.Where(r => r.activeSelf).Select(r => r.transform).ToList();
+        var everything = Roots().ToList();
         // The first step looks at active roots, then at everything under them depth first, so a
         // root wins over a deeper namesake; later steps look only at direct children, as in
         // "Canvas/x".
@@ -174,7 +181,7 @@
 
     public static string Show(string path = "")
     {
-        var top = path == "" ? Engine.roots.Where(r => r.activeSelf).Select(r => r.transform) : new[] { Find(path)?.transform }.Where(t => t != null);
+        var top = path == "" ? Roots() : new[] { Find(path)?.transform }.Where(t => t != null);
         var text = new System.Text.StringBuilder();
         foreach (var root in top)
         {
@@ -183,25 +190,31 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// What Show prints for one component of the object at `at`, after its position and tag; a
+    /// component of no known kind prints nothing.
+    /// </summary>
+    static string Describe(Component component, Transform at) => component switch
+    {
+        Text t => " text \"" + t.text + "\"",
+        InputField f => " field \"" + f.text + "\"",
+        Toggle t => t.isOn ? " on" : " off",
+        Slider s => " slider " + s.value.ToString(CultureInfo.InvariantCulture),
+        // An Image's turn is 2·atan2(z, w) in degrees, which is right for a turn about z
+        // alone: a 90° turn has z = w ≈ 0.7071, atan2 gives 45°, and 90.0 is shown.
+        Image i => " image " + i.color + " size " + ((RectTransform)at).sizeDelta + " turned " + (2 * Mathf.Atan2(at.rotation.z, at.rotation.w) * Mathf.Rad2Deg).ToString("F1", CultureInfo.InvariantCulture),
+        LineRenderer l => " line " + l.material.color + Enumerable.Range(0, l.positionCount).Aggregate("", (s, i) => s + " " + l.GetPosition(i)),
+        MeshRenderer r => " mesh " + r.material.color + " size " + r.bounds.size + (r.material.keywords.Contains("_EMISSION") && r.material.colors.TryGetValue("_EmissionColor", out var e) ? " emission " + e : ""),
+        Camera => " camera looking " + at.forward,
+        _ => "",
+    };
+
     static void Write(System.Text.StringBuilder text, Transform at, string name, int depth)
     {
         text.Append(new string(' ', depth * 2) + name + " " + at.position + (at.gameObject.tag == "Untagged" ? "" : " [" + at.gameObject.tag + "]"));
         foreach (var component in at.GetComponents<Component>())
         {
-            // An Image's turn is 2·atan2(z, w) in degrees, which is right for a turn about z
-            // alone: a 90° turn has z = w ≈ 0.7071, atan2 gives 45°, and 90.0 is shown.
-            text.Append(component switch
-            {
-                Text t => " text \"" + t.text + "\"",
-                InputField f => " field \"" + f.text + "\"",
-                Toggle t => t.isOn ? " on" : " off",
-                Slider s => " slider " + s.value.ToString(CultureInfo.InvariantCulture),
-                Image i => " image " + i.color + " size " + ((RectTransform)at).sizeDelta + " turned " + (2 * Mathf.Atan2(at.rotation.z, at.rotation.w) * Mathf.Rad2Deg).ToString("F1", CultureInfo.InvariantCulture),
-                LineRenderer l => " line " + l.material.color + Enumerable.Range(0, l.positionCount).Aggregate("", (s, i) => s + " " + l.GetPosition(i)),
-                MeshRenderer r => " mesh " + r.material.color + " size " + r.bounds.size + (r.material.keywords.Contains("_EMISSION") && r.material.colors.TryGetValue("_EmissionColor", out var e) ? " emission " + e : ""),
-                Camera => " camera looking " + at.forward,
-                _ => "",
-            });
+            text.Append(Describe(component, at));
         }
         text.AppendLine();
         var seen = new Dictionary<string, int>();
